ISamlIdentityProvider mixes role-neutral logout operations, receiving and sending SLO, with members that only concern an identity provider. Code that only answers logout must therefore depend on the whole interface. Let that pair be usable through its own contract, with existing callers and implementers still compiling.

ReceiveSloAsync and SendSloAsync sit directly in ISamlIdentityProvider, next to InitiateSloAsync and the Events property. Nothing in their signatures is specific to an identity provider: one returns an ISloResult, the other takes an optional error message and correlation ID. Events, by contrast, is typed as ISamlIdentityProviderEvents. A service provider needs the same two operations, so the pair is probably declared a second time for that role, and a helper that only answers logout has no narrower type to ask for.

I give the pair a small interface of its own, ISamlSloResponder, and have ISamlIdentityProvider extend it. ISamlProvider looks like an obvious home, but adding members there would put a new obligation on everything that implements it, and that reaches further than this needs. InitiateSloAsync stays where it is, because its parameters differ by role: the service provider form also takes a partner name. Declaring the new interface beside its first user keeps the step small, and the service provider contract can adopt it later.

For callers the members are simply inherited. The middleware's samlIdentityProvider.SendSloAsync(correlationID: correlationID) binds today to the method on ISamlIdentityProvider with errorMessage null; afterwards it binds to the inherited method with the same null default. A helper whose parameter is ISamlSloResponder can be handed any ISamlIdentityProvider, where today it would have to ask for the full interface.

Classes that implement the two methods as ordinary public methods satisfy the new interface without modification. Two uses would notice: an explicit implementation written as ISamlIdentityProvider.ReceiveSloAsync no longer compiles, and typeof(ISamlIdentityProvider).GetMethod("ReceiveSloAsync") goes from a method to null, since reflection on an interface omits inherited members. Neither is likely here, but the implementing class still has to be checked for the first. A test should assign an identity provider to ISamlSloResponder and confirm that both calls reach the same instance. The new type gets no container registration of its own, so it is obtained through ISamlIdentityProvider.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// SAML identity provider interface.
 	/// </summary>
-	public interface ISamlIdentityProvider : ISamlProvider, IArtifactResolver
+	public interface ISamlIdentityProvider : ISamlProvider, IArtifactResolver, ISamlSloResponder
 	{
 		/// <summary>
 		/// Initiate SSO.
@@ -53,6 +53,17 @@
 		Task InitiateSloAsync(string logoutReason = null, string relayState = null);
 
 		/// <summary>
+		/// Gets or sets the events.
+		/// </summary>
+		ISamlIdentityProviderEvents Events { get; set; }
+	}
+
+	/// <summary>
+	/// SAML single logout operations that do not depend on the provider's role.
+	/// </summary>
+	public interface ISamlSloResponder
+	{
+		/// <summary>
 		/// Receive SLO.
 		/// </summary>
 		/// <returns>Single logout result</returns>
@@ -64,10 +75,5 @@
 		/// <param name="errorMessage">Error message.</param>
 		/// <param name="correlationID">Correlation ID.</param>
 		Task SendSloAsync(string errorMessage = null, string correlationID = null);
-
-		/// <summary>
-		/// Gets or sets the events.
-		/// </summary>
-		ISamlIdentityProviderEvents Events { get; set; }
 	}
 }
